The crafting panel can end up with two rows of requirement slots stacked on top of each other. Each call that rebuilds the panel schedules slot spawning for the end of the frame, but a newer rebuild never cancels the one still waiting. Both then spawn, and the slot lists hold twice as many entries as there are requirements. The spawned row also reads whatever ability is selected when the frame ends, not the one it was built for. Only one build should ever be pending, and it should belong to the ability that asked for it. Level-up resets of saved slot data must still never be lost.

MakeSlots hides the auto-fill button, fires the ability events and calls DestroyAllSlots. If the ability slot is available and the panel is active and enabled, it then calls StartCoroutine(NextFrame(craftD, level, isLevelingUp)) and drops the returned handle. NextFrame waits with WaitForEndOfFrame and then spawns one slot per requirement into slots and slotsGO. DestroyAllSlots only destroys objects that already exist, clears the two lists and hides the slot background and the auto-fill button. Nothing remembers that a build is still waiting, so nothing can stop it.

That is the root cause. Suppose MakeSlots runs twice before the end of the frame. The second call's DestroyAllSlots finds empty lists, because nothing has spawned yet, and starts a second coroutine. When the frame ends, both coroutines run their loops. For a craft with three requirements, the first builds offsets -1, 0 and 1 times localScale.x, and the second builds the same three positions again. slots and slotsGO each hold six entries, two per position.

This double call is realistic. NewVersionCraftResolve compares slots.Count with craftD.requirements.Length. While a build is pending, slots.Count is 0, so for three requirements it always takes the rebuild branch, calls DestroyAllSlots and then MakeSlots again. OnEnable and Start can also each click the selected slot on the panel's first frame, and that click probably ends in MakeSlots too. CheckIfAllSlotsIsDone, AutoFill and the tests that compare panel.slots element by element all assume one slot per requirement.

There is a second weakness in the same coroutine. It takes craftD and level from the moment of the request, but it reads ASlots.instance.aSlot at the end of the frame. That value feeds IDFormulaForSlots for the slot ids, craftSlotMB.aSlot, and the level-up reset of saved data. If the selection changes before the coroutine resumes, the row shows one ability's requirements under the ids and owner of another.

I want the panel to keep a single handle to the pending build. A field of type Coroutine stores the result of StartCoroutine. A small private CancelPendingBuild stops that coroutine and clears the handle, and it is the first thing DestroyAllSlots does. Every path that throws the row away now also throws away a row that is only scheduled. MakeSlots already calls DestroyAllSlots before it starts a build, so a newer request always supersedes an older one. NewVersionCraftResolve needs no change in logic, because its explicit DestroyAllSlots now cancels as well. I only extend its comment.

I prefer this to guarding inside the coroutine, for example by clearing leftovers once it resumes. The duplicate row is caused by two coroutines existing at once, and stopping the stale one is the direct fix. A guard would still let the stale coroutine reset saved data and refresh the text. DestroyAllSlots is public and other code probably calls it too, so putting cancellation there means no caller can leave a build that later refills a panel it just emptied.

The panel also needs an OnDisable. Unity stops a disabled object's coroutines on its own, but the handle would stay set and a later cancel would stop a dead coroutine. OnDisable calls CancelPendingBuild. The existing OnEnable clicks the selected ability again, so a fresh build is requested when the panel comes back.

For ownership, MakeSlots passes ASlots.instance.aSlot into the coroutine as it is at request time. The coroutine uses that owner for craftSlotMB.aSlot and for IDFormulaForSlots. It builds slots only if the owner is still the selected ability once the frame ends. Otherwise a newer request owns the panel, so no stale row appears. MakeText still runs in that case, because it reads the current selection, and the texts stay fresh exactly as before.

The subtle part is the level-up reset. Today, when isLevelingUp is true, the coroutine sets count to 0 for every requirement's saved slot data and sets itemId to that requirement's dropD id. It does this right before spawning, after the end of the frame. If I simply let a newer request cancel that coroutine, the reset would never happen. The next row would load counts that still belong to the previous level.

I also do not want to move the reset earlier, into MakeSlots itself. The old slot objects have only just been handed to Destroy at that point, and the slot component probably saves its data somewhere in its lifecycle, so an early reset could be overwritten. So MakeSlots queues the reset in a dictionary keyed by aData.idIndex, holding the CraftD. The next build that actually resumes applies every queued reset before it spawns anything and then empties the queue. The timing after the end of the frame stays the same, a cancelled build loses nothing, and a repeated level-up for the same ability just replaces its entry.

The old reset sat inside the check that level is below craftD.maximumLevels - 1, so reaching the final level never touched saved data. I keep that rule and queue a reset only under the same condition. One difference stays. A level-up while the panel is inactive, or while the ability is unavailable, used to skip the reset. Now it is applied by the next build that runs. That is the intended behaviour: the data is stale either way until it is reset.

To keep the coroutine readable I split out three helpers: one that applies the queued resets, one that spawns and wires a single slot, and one that computes the centred position. The position formula is unchanged. With two requirements the offsets are still -0.5 and 0.5 times localScale.x. The background still gets requirements.Length + xSize by ySize, and the auto-fill button is shown only when slots are built. The coroutine clears its own handle as soon as it resumes, so a cancel during spawning cannot stop it halfway.

Edge cases. With no pending build, DestroyAllSlots behaves exactly as before, so the tests that build a panel and call AutoFill or NewVersionCraftResolve see the same synchronous results. If the owner is null, the old code already failed at aData when building, and the new code fails at the same place. Other code reads slotsGO and slots directly, and these keep their names and pairing.

A test should call MakeSlots twice in one frame for a craft with three requirements. After the frame ends, slots and slotsGO must hold three entries each. Today they hold six. A second test should level up, supersede that build in the same frame, and check that the saved data for each requirement id has count 0 and the new itemId once the later build resumes. A third should change the selection between the request and the end of the frame, and expect no slots while the texts follow the new selection.

@@ -2,7 +2,10 @@
  * Builds and refreshes the crafting panel for the ability slot selected in ASlots.instance.aSlot.
  * MakeSlots clears the old requirement slots and can play level-up feedback. If the ability slot
  * is available and the panel is active, it starts a coroutine that waits for the end of the frame,
- * spawns one SlotMBCraft per requirement in a centred row, and fills the texts.
+ * spawns one SlotMBCraft per requirement in a centred row for the ability selected when the build
+ * was asked for, and fills the texts. Only one such build is pending at a time: a newer request,
+ * DestroyAllSlots or disabling the panel cancels it. Level-up resets of the saved slot data are
+ * queued and applied by the next build that runs, so a cancelled build does not lose them.
  * CheckIfAllSlotsIsDone levels the ability up once every slot reports done, and AutoFill moves
  * backpack items into the slots. slots and slotsGO grow together and are cleared together by
  * DestroyAllSlots.
@@ -50,6 +53,14 @@
     public float xSize = 0.5f;
     public float ySize = 0.5f;
 
+    // The slot-building coroutine that is still waiting for the end of the frame. Only one may be
+    // pending, otherwise two rows of slots end up in slots and slotsGO.
+    private Coroutine buildRoutine;
+
+    // Saved-data resets for leveled-up abilities, keyed by aData.idIndex. They are applied by the
+    // next build that actually runs, so cancelling a build does not lose them.
+    private readonly Dictionary<int, CraftD> pendingLevelUpResets = new Dictionary<int, CraftD>();
+
     /// <summary>
     /// Publishes the static instance and hides the slot background, which comes from the first
     /// SpriteRenderer among the children, until slots exist.
@@ -90,6 +101,19 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops the coroutines of a disabled object, so the pending build handle is dropped here.
+    /// OnEnable asks for a fresh build when the panel is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelPendingBuild();
+    }
+
+    /// <summary>
+    /// Throws away the current row, including a build that is still pending, and asks for a new
+    /// one for the selected ability. The row itself is spawned after the end of the frame.
+    /// </summary>
     public void MakeSlots(CraftD craftD, int level, bool isLevelingUp)
     {
         this.AutoFillButton.gameObject.SetActive(false);
@@ -101,6 +125,13 @@
             levelUpVFX.gameObject.SetActive(true);
             leveledUpAbility = craftD.abilityType;
 
+            // The last level has no further craft, so its saved slot data is left as it is.
+            // Otherwise the reset is queued for the next build that runs.
+            if (level < craftD.maximumLevels - 1)
+            {
+                pendingLevelUpResets[ASlots.instance.aSlot.aData.idIndex] = craftD;
+            }
+
             EventManager.OnAbilityLevelUp.Invoke();
 
             // The level-up sound is skipped at level 0.
@@ -113,16 +144,18 @@
         DestroyAllSlots();
 
         // StartCoroutine cannot run on an inactive object, so slots are built only when the
-        // ability is available and the panel is enabled.
+        // ability is available and the panel is enabled. The selected ability is captured now, so
+        // the row built after the end of the frame belongs to the ability that asked for it.
         if (ASlots.GetASlot(craftD).IsAvailable && isActiveAndEnabled)
         {
-            StartCoroutine(NextFrame(craftD, level, isLevelingUp));
+            buildRoutine = StartCoroutine(BuildSlots(craftD, level, ASlots.instance.aSlot));
         }
     }
 
     /// <summary>
     /// Reconciles the existing slots with the current requirements of the selected ability. If the
-    /// counts differ, the whole row is rebuilt. Otherwise only slots whose item differs get the new
+    /// counts differ, as they do while a build is still pending, the whole row is rebuilt once,
+    /// because DestroyAllSlots cancels the pending build. Otherwise only slots whose item differs get the new
     /// item, with the count reset to 0 and saved.
     /// </summary>
     public void NewVersionCraftResolve()
@@ -152,11 +185,14 @@
     }
 
     /// <summary>
-    /// Clears both lists after destroying the objects, so indexes in slots and slotsGO stay paired.
+    /// Cancels a pending build first, so no row appears after the panel was emptied. Then clears
+    /// both lists after destroying the objects, so indexes in slots and slotsGO stay paired.
     /// The auto-fill button is hidden even when slotsGO is null.
     /// </summary>
     public void DestroyAllSlots()
     {
+        CancelPendingBuild();
+
         if (slotsGO != null)
         {
             panelForSlots.enabled = false;
@@ -173,44 +209,37 @@
         AutoFillButton.gameObject.SetActive(false);
     }
 
-    IEnumerator NextFrame(CraftD craftD, int level, bool isLevelingUp)
+    private void CancelPendingBuild()
+    {
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the end of the frame, applies the queued level-up resets and spawns the row for
+    /// owner. If the selection moved on meanwhile, no slots are spawned, but the text still follows
+    /// the current selection.
+    /// </summary>
+    IEnumerator BuildSlots(CraftD craftD, int level, AbilitieTreeSlot owner)
     {
         yield return new WaitForEndOfFrame();
+
+        // From here on this build is no longer pending, so DestroyAllSlots must not stop it halfway.
+        buildRoutine = null;
+
+        ApplyPendingLevelUpResets();
 
         // The last level has no further craft. With maximumLevels 5, levels 0 to 3 get slots,
         // while level 4 gets only the text.
-        if (level < craftD.maximumLevels - 1)
+        if (owner == ASlots.instance.aSlot && level < craftD.maximumLevels - 1)
         {
             AutoFillButton.gameObject.SetActive(true);
             for (int i = 0; i < craftD.requirements.Length; i++)
             {
-                // On a level up, the saved data for each slot id is reset to zero and pointed at
-                // the new requirement's item before the slot is spawned and loads it.
-                if (isLevelingUp)
-                {
-                    int id = AbilitieTreeSlot.IDFormulaForSlots(ASlots.instance.aSlot.aData.idIndex, i);
-
-                    SlotMB.GetLoadDataById(id).count = 0;
-                    SlotMB.GetLoadDataById(id).itemId = craftD.requirements[i].dropD.id;
-                }
-
-                // Centres the row on the panel. With 3 requirements, i - 1.5 + 0.5 gives offsets
-                // -1, 0 and 1. With 2 requirements it gives -0.5 and 0.5, each multiplied by
-                // localScale.x.
-                Vector3 spawnPos = new Vector3(transform.position.x + transform.localScale.x * (i - craftD.requirements.Length * 0.5f + 0.5f), transform.position.y, transform.position.z);
-                GameObject newSlot = Instantiate(slotSample, spawnPos, Quaternion.identity, transform);
-
-                slotsGO.Add(newSlot);
-
-                SlotMBCraft craftSlotMB = newSlot.GetComponent<SlotMBCraft>();
-                slots.Add(craftSlotMB);
-                craftSlotMB.item.TurnOn();
-                craftSlotMB.number = i;
-                craftSlotMB.countForCraft = craftD.requirements[i].Count(level);
-                craftSlotMB.aSlot = ASlots.instance.aSlot;
-                craftSlotMB.id = AbilitieTreeSlot.IDFormulaForSlots(craftSlotMB.aSlot.aData.idIndex, i);
-
-                craftSlotMB.CheckIfDone();
+                SpawnSlot(craftD, level, owner, i);
             }
 
             // The background width is the requirement count plus xSize. For example, 3 + 0.5 gives
@@ -218,6 +247,52 @@
             panelForSlots.size = new Vector2(craftD.requirements.Length + xSize, ySize);
         }
         MakeText();
+    }
+
+    /// <summary>
+    /// On a level up, the saved data for each slot id is reset to zero and pointed at the new
+    /// requirement's item before any slot is spawned and loads it.
+    /// </summary>
+    private void ApplyPendingLevelUpResets()
+    {
+        foreach (KeyValuePair<int, CraftD> reset in pendingLevelUpResets)
+        {
+            for (int i = 0; i < reset.Value.requirements.Length; i++)
+            {
+                int id = AbilitieTreeSlot.IDFormulaForSlots(reset.Key, i);
+
+                SlotMB.GetLoadDataById(id).count = 0;
+                SlotMB.GetLoadDataById(id).itemId = reset.Value.requirements[i].dropD.id;
+            }
+        }
+
+        pendingLevelUpResets.Clear();
+    }
+
+    private void SpawnSlot(CraftD craftD, int level, AbilitieTreeSlot owner, int index)
+    {
+        GameObject newSlot = Instantiate(slotSample, SlotPosition(index, craftD.requirements.Length), Quaternion.identity, transform);
+
+        slotsGO.Add(newSlot);
+
+        SlotMBCraft craftSlotMB = newSlot.GetComponent<SlotMBCraft>();
+        slots.Add(craftSlotMB);
+        craftSlotMB.item.TurnOn();
+        craftSlotMB.number = index;
+        craftSlotMB.countForCraft = craftD.requirements[index].Count(level);
+        craftSlotMB.aSlot = owner;
+        craftSlotMB.id = AbilitieTreeSlot.IDFormulaForSlots(owner.aData.idIndex, index);
+
+        craftSlotMB.CheckIfDone();
+    }
+
+    /// <summary>
+    /// Centres the row on the panel. With 3 requirements, index - 1.5 + 0.5 gives offsets -1, 0
+    /// and 1. With 2 requirements it gives -0.5 and 0.5, each multiplied by localScale.x.
+    /// </summary>
+    private Vector3 SlotPosition(int index, int count)
+    {
+        return new Vector3(transform.position.x + transform.localScale.x * (index - count * 0.5f + 0.5f), transform.position.y, transform.position.z);
     }
 
     public void MakeText()
